Adding two other income/expense items gives back a plain income item. The combined survivor amount survives, but the split between the two individuals is lost, and their taxable survivor figures vanish altogether, because the survivor amount only totals cash flows. Anyone combining several such items has to rebuild the split by hand.

Adding two of these items should give an item of the same kind, with each individual's survivor cash flow and taxable amount summed. Its survivor amount, like theirs, is then derived and cannot be assigned. Every other total, and any addition involving a plain income item, should stay as it is.

The addition operator on IncomeItem always builds a plain IncomeItem and fills it field by field. Its own comment says so: Details is dropped. For most items that is a fair trade, but for OtherIncomeExpenseItem it throws away the one thing that sets the class apart. Its SurvivorAmount is not a stored number; the getter adds the CashFlow of SurvivorOtherIndiv1 and SurvivorOtherIndiv2. After an addition only that total remains, and nobody can tell whose share is whose.

The taxable side is worse off. SurvivorOtherIncomeExpense holds both CashFlow and Taxable, yet the getter reads only CashFlow. No field copied by the present operator is computed from the individuals' Taxable values, so those figures leave no trace in the sum at all. A caller who needs them must keep hold of the operands and total them separately.

Take one item whose first individual has a cash flow of 300 and taxable of 200, and whose second has 100 and 50. Take another with 50 and 50 for the first individual, and 25 and 10 for the second. Today their sum has a SurvivorAmount of 400 plus 75, which is 475, and nothing more on the survivor side. With the new operator the first individual comes out at 350 cash flow and 250 taxable, the second at 125 and 60, and SurvivorAmount is still 475, because 350 plus 125 is the same total reached the other way round.

The natural home for this is an operator on OtherIncomeExpenseItem itself. C# looks for an applicable operator on the operand types before it falls back to their base class, so two operands declared as OtherIncomeExpenseItem pick the specific one. If either side is declared as IncomeItem, the specific operator does not apply and the base one runs as it does now. A running total kept in an IncomeItem variable therefore keeps its present behaviour, including the dropped split, and that is right: a plain item has no split to add to.

I considered making the base operator check the runtime types of its operands and return the richer item when both match. I don't want that. The declared result would still be IncomeItem, so a caller would need a cast to reach the split, and a caller that adds through the base type and then assigns SurvivorAmount would suddenly hit the setter that throws. Deciding on the declared types keeps the difference where the compiler can show it.

A generic operator on the details-carrying class is the other tempting route, but it would have to know how to add an arbitrary details type, and there is no sensible meaning for that without some extra contract. Earned income details, which hold tips and overtime, are a separate question and I leave them alone. Only the survivor split is read by the getter of an amount on the item, so that is where dropping the details hurts most.

The throwing setter shapes the internals. I cannot reuse the base initialiser for the new type, because assigning SurvivorAmount on an OtherIncomeExpenseItem raises an exception. So I move the six other sums into a protected SetSharedSums method and let each operator deal with the survivor side itself: the base assigns the total, the subclass assigns summed Details and lets the getter derive it. That also means a seventh shared field, if one ever arrives, has a single place to go rather than two lists to keep in step.

For the details I give SurvivorDetails and SurvivorOtherIncomeExpense their own addition operators. Each level then adds only what it owns: the pair matches the first individual with the first and the second with the second, and the single entry adds CashFlow and Taxable. Both return new objects, so the sum shares nothing with its operands, and changing an individual's figure on the result cannot leak back into an input.

AnnualIncreaseRate needs a deliberate decision. The base comment states that it is not carried over and comes out zero while the factors are added, and the new operator should behave the same way, since adding two rates would be meaningless. Missing details need no special treatment either. Today the addition reads SurvivorAmount, whose getter dereferences Details and both individuals, so a null there already fails; the new operators dereference the same objects and fail in the same manner.

There is one compatibility point to be honest about. The static type of adding two OtherIncomeExpenseItem values becomes narrower. Assigning the result to an IncomeItem still compiles, but code that assigns SurvivorAmount on that result would now throw, and a variable declared with var from such a sum could no longer be reassigned to a plain item. Such code is probably rare, but callers that add two of these items directly still have to be checked for it.

Tests should pin the example above, individual by individual, for cash flow and taxable, along with the 475 total. They should also check that the ordinary amounts and the increase factor match what the base operator gives for the same operands, that AnnualIncreaseRate is zero, and that the operands are unchanged after the result's details are modified. A last case should add an OtherIncomeExpenseItem to a plain IncomeItem and confirm that the result is a plain item with the combined survivor amount. The existing comments need a small update too, since the base operator is no longer the one used for every pair of items.

@@ -1,6 +1,7 @@
 /*
  * Holds one income or expense amount in several views: taxable, cash flow, survivor, disability
  * and today's dollars, plus increase factors. An addition operator sums two items field by field.
+ * Adding two other income/expense items also keeps the survivor split between the individuals.
  * A generic subclass attaches a details object. The detail types split survivor flows between two
  * individuals and separate tips and overtime from base earned income.
  */
@@ -22,22 +23,31 @@
         public decimal TodayDollarsCashflowAmount { get; set; }
 
         /// <summary>
-        /// The result is always a plain IncomeItem, so Details is dropped. AnnualIncreaseRate is
+        /// The result is always a plain IncomeItem, so Details is dropped. Two operands declared as
+        /// OtherIncomeExpenseItem use that class's own operator instead. AnnualIncreaseRate is
         /// not carried over and comes out zero, while the increase factors are added. A survivor
         /// override on either operand is still read through the virtual getter.
         /// </summary>
         public static IncomeItem operator +(IncomeItem left, IncomeItem right)
         {
-            return new IncomeItem
-            {
-                CashflowAmount = left.CashflowAmount + right.CashflowAmount,
-                TaxableAmount = left.TaxableAmount + right.TaxableAmount,
-                SurvivorAmount = left.SurvivorAmount + right.SurvivorAmount,
-                DisabilityAmount = left.DisabilityAmount + right.DisabilityAmount,
-                AnnualIncreaseFactor = left.AnnualIncreaseFactor + right.AnnualIncreaseFactor,
-                TodayDollarsCashflowAmount = left.TodayDollarsCashflowAmount + right.TodayDollarsCashflowAmount,
-                TodayDollarsTaxableAmount = left.TodayDollarsTaxableAmount + right.TodayDollarsTaxableAmount
-            };
+            IncomeItem sum = new IncomeItem();
+            sum.SetSharedSums(left, right);
+            sum.SurvivorAmount = left.SurvivorAmount + right.SurvivorAmount;
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets every summed field except SurvivorAmount, which a subclass may derive from its
+        /// details and refuse to have assigned.
+        /// </summary>
+        protected void SetSharedSums(IncomeItem left, IncomeItem right)
+        {
+            CashflowAmount = left.CashflowAmount + right.CashflowAmount;
+            TaxableAmount = left.TaxableAmount + right.TaxableAmount;
+            DisabilityAmount = left.DisabilityAmount + right.DisabilityAmount;
+            AnnualIncreaseFactor = left.AnnualIncreaseFactor + right.AnnualIncreaseFactor;
+            TodayDollarsCashflowAmount = left.TodayDollarsCashflowAmount + right.TodayDollarsCashflowAmount;
+            TodayDollarsTaxableAmount = left.TodayDollarsTaxableAmount + right.TodayDollarsTaxableAmount;
         }
     }
 
@@ -72,18 +82,52 @@
             get => Details.SurvivorOtherIndiv1.CashFlow + Details.SurvivorOtherIndiv2.CashFlow;
             set => throw new Exception("Cannot set survivor amount for other income expense");
         }
+
+        /// <summary>
+        /// Unlike the base operator, the result keeps each individual's survivor cash flow and
+        /// taxable amount. AnnualIncreaseRate is not carried over here either.
+        /// </summary>
+        public static OtherIncomeExpenseItem operator +(OtherIncomeExpenseItem left, OtherIncomeExpenseItem right)
+        {
+            OtherIncomeExpenseItem sum = new OtherIncomeExpenseItem();
+            sum.SetSharedSums(left, right);
+            sum.Details = left.Details + right.Details;
+            return sum;
+        }
     }
 
     public class SurvivorDetails
     {
         public SurvivorOtherIncomeExpense SurvivorOtherIndiv1 { get; set; }
         public SurvivorOtherIncomeExpense SurvivorOtherIndiv2 { get; set; }
+
+        /// <summary>
+        /// Adds individual by individual into new entries, so the operands are not shared.
+        /// </summary>
+        public static SurvivorDetails operator +(SurvivorDetails left, SurvivorDetails right)
+        {
+            return new SurvivorDetails
+            {
+                SurvivorOtherIndiv1 = left.SurvivorOtherIndiv1 + right.SurvivorOtherIndiv1,
+                SurvivorOtherIndiv2 = left.SurvivorOtherIndiv2 + right.SurvivorOtherIndiv2
+            };
+        }
     }
 
     public class SurvivorOtherIncomeExpense
     {
         public decimal CashFlow { get; set; }
         public decimal Taxable { get; set; }
+
+        public static SurvivorOtherIncomeExpense operator +(
+            SurvivorOtherIncomeExpense left, SurvivorOtherIncomeExpense right)
+        {
+            return new SurvivorOtherIncomeExpense
+            {
+                CashFlow = left.CashFlow + right.CashFlow,
+                Taxable = left.Taxable + right.Taxable
+            };
+        }
     }
 
     public class EarnedIncomeDetails
